The shock meter's Tick runs once per frame for the player, and during sustained contact it pushes one entry per frame into its sliding window and pops expired ones. Both go through a general-purpose queue that is more machinery than this path needs. Its Reset, which runs on every knock-down, may also clear storage depending on the runtime. The per-frame cost of Tick should drop, and the meter should reuse its storage after warm-up. Shock, Down and None must fire on exactly the same ticks as now, with the same Contact values.

Tick is the only thing the survival code calls each frame, passing the frame's seconds and whether ÉCHO touches the player. It advances now, drops every entry whose At is at or before now - Window + 1e-9, and on a contact tick appends (now, dt) and adds dt to total. Then it checks the DownContact threshold and the stun. The window is a Queue of (At, Dt) tuples, so each contact frame costs one Enqueue. Each expiring frame costs a Peek plus a Dequeue, and every loop test evaluates the cutoff expression again.

None of this is wrong, but it is general code on a frame-rate path. Enqueue and Dequeue do capacity and version bookkeeping on every call. The loop also reads the head entry twice, once to compare At and once to get Dt. Reset calls contacts.Clear() on each Down. Depending on the runtime, that may wipe the whole backing array and not just reset indices. The data is two doubles per tick that always leave in arrival order, so a plain ring buffer fits.

I will hold the window in two parallel double arrays, contactAt and contactDt, with a head index and a count. Parallel arrays let the expiry loop read one array for the comparison and touch contactDt only for entries that actually leave. The arrays start at a private InitialCapacity of 256. At 60 frames per second, one continuous stretch of contact reaches DownContact after about 180 ticks, so the usual case never grows. If the game runs at a much higher rate or dt gets small, Grow doubles both arrays. It unrolls the ring so the oldest slot lands at index 0. Grow runs only when count equals the length, so the two copied spans, from head to the end and then from 0 to head, add up to exactly count. I pick doubling over an up-front bound because no dt bound appears anywhere: with dt of 0.01 the window holds 300 entries before Down.

I considered merging consecutive contact ticks into runs to cut the entry count. Expiry is per tick, though: each tick leaves on its own At. A merged run would have to drop all at once at its first At, which would change when Contact falls and when Down fires. The ring keeps every tick as its own entry, so the semantics stay exact.

The expiry cutoff becomes a local computed once per Tick. It is the same expression, now - Window + 1e-9, evaluated in the same order. now does not change inside the loop, so every comparison sees the same double as before. The loop subtracts contactDt[head], moves head forward with a wrap at the array length, and decrements count. Entries leave in the same order and total loses the same values in the same order. That keeps the floating-point drift of total identical to today. The Contact property still returns total, and the threshold and stun branches after the append are untouched.

Reset becomes head = 0 and count = 0 in addition to zeroing total and clearing stunUntil. The arrays keep their size, so a knock-down never touches memory. Stale values past count are never read, because every read sits inside count. The arrays can no longer be readonly because Grow replaces them. The doc comment that described the queue becomes a description of the ring, and it keeps the invariant that total equals the sum of the live durations. The System.Collections.Generic import goes, since nothing else in the class uses it, and System comes in for Array.Copy.

Two examples with today's lines and the new ones. First, dt = 0.02 with contact every tick. The first tick gives Shock and sets stunUntil to 1.52. The following ticks give None during the stun, another Shock once now passes 1.52, and Down when total reaches 3 - 1e-9 around tick 150. Both versions enqueue the same 150 values and sum them in the same order, so Down lands on the same tick. Second, a single contact at now = 0.5 followed by no contact until now = 10.5. The cutoff is 0.5 + 1e-9, the entry at 0.5 satisfies <=, and total drops to 0 in both versions. One tick earlier, at now = 10.48, the cutoff is 0.48 plus the epsilon, and the entry stays.

Edge cases are wrap-around and growth. Wrap happens when ticks expire from the front while new ones arrive, so the tail index must be head + count reduced by the length once, never by a modulo on a negative value. Growth while the ring is wrapped must preserve order, and the unrolling copy handles that. A Reset between them must leave a state where the next append goes to slot 0 and total starts from 0.

A test should compare the results against a simple reference model of the window over long random sequences. It needs to cover a dt of 0.01 to force Grow past 256 entries, contact bursts with gaps so head wraps before a growth, and repeated Down and Reset cycles. At each tick it should assert that the ShockResult and Contact match exactly.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 namespace Submersion.Model
 {
@@ -17,12 +17,18 @@
         /// <summary>Fenêtre glissante du décompte, en secondes.</summary>
         public const double Window = 10;
 
+        /// <summary>Slots reserved up front; one stretch of contact at 60 Hz fits without growing.</summary>
+        private const int InitialCapacity = 256;
+
         /// <summary>
-        /// One entry per contact tick: its time and its duration. Total is kept equal to the sum of
-        /// the durations.
+        /// Ring buffer, one slot per contact tick: its time and its duration, in two parallel
+        /// arrays. head is the oldest slot, count the slots in use. Total is kept equal to the sum
+        /// of the live durations.
         /// </summary>
-        private readonly Queue<(double At, double Dt)> contacts =
-            new Queue<(double, double)>();
+        private double[] contactAt = new double[InitialCapacity];
+        private double[] contactDt = new double[InitialCapacity];
+        private int head;
+        private int count;
         private double now;
         private double total;
         private double stunUntil = double.NegativeInfinity;
@@ -44,11 +50,21 @@
             now += dt;
             // Entries at or before now minus Window drop out. The 1e-9 absorbs floating drift at
             // the boundary.
-            while (contacts.Count > 0 && contacts.Peek().At <=
-                now - Window + 1e-9)
-                total -= contacts.Dequeue().Dt;
+            double cutoff = now - Window + 1e-9;
+            while (count > 0 && contactAt[head] <= cutoff)
+            {
+                total -= contactDt[head];
+                head++;
+                if (head == contactAt.Length) head = 0;
+                count--;
+            }
             if (!contact) return ShockResult.None;
-            contacts.Enqueue((now, dt));
+            if (count == contactAt.Length) Grow();
+            int tail = head + count;
+            if (tail >= contactAt.Length) tail -= contactAt.Length;
+            contactAt[tail] = now;
+            contactDt[tail] = dt;
+            count++;
             total += dt;
             // Reaching the threshold resets the meter, so the count and the stun start over.
             if (total >= DownContact - 1e-9)
@@ -66,9 +82,28 @@
         /// <summary>Remise à zéro.</summary>
         public void Reset()
         {
-            contacts.Clear();
+            head = 0;
+            count = 0;
             total = 0;
             stunUntil = double.NegativeInfinity;
         }
+
+        /// <summary>
+        /// Doubles the ring when full, unrolling it so the oldest slot lands at index 0.
+        /// </summary>
+        private void Grow()
+        {
+            int size = contactAt.Length * 2;
+            var at = new double[size];
+            var d = new double[size];
+            int first = contactAt.Length - head;
+            Array.Copy(contactAt, head, at, 0, first);
+            Array.Copy(contactAt, 0, at, first, head);
+            Array.Copy(contactDt, head, d, 0, first);
+            Array.Copy(contactDt, 0, d, first, head);
+            contactAt = at;
+            contactDt = d;
+            head = 0;
+        }
     }
 }
